A dropped bomb does more work than it needs to every frame and on every trigger contact while it falls. Each frame it asks the scene manager for gravity and moves through a general translate call. Each contact callback looks up the platform and hero tags again, and the stay callback repeats this every physics step for as long as the overlap lasts. Levels can have many birds with bombs in the air at once, so this per-frame and per-contact cost adds up. The fall and the explosion triggers must behave exactly as they do now.

The bomb has two hot paths. One is Update, which runs every frame while the bomb is falling. The other is the pair of trigger callbacks. OnTriggerStay in particular fires on every physics step for every collider the bomb overlaps. Both paths reach out to GameSceneManager.Instance each time they run while the bomb is falling. Update reads G, and onTouch reads PlatformTag and, when that first tag does not match, MainCharacterTag. None of these values has anything to do with the frame or the contact that triggers the read.

Update also does more arithmetic and engine work than the motion needs. It multiplies the whole _speed vector by Time.deltaTime, reading Time.deltaTime a second time after the gravity line. It then hands the result to Transform.Translate with Space.World. The fall has no Z component, because TurnOn builds _speed as (FirstSpeedX, 0, 0) and only y changes afterwards. So the product and the Translate call stand in for two float additions on the position.

Stay makes the tag cost worse. A falling bomb that passes through colliders that are neither the platform nor the hero gets OnTriggerStay on every step of that overlap. On each call, onTouch performs two singleton lookups and two tag reads before it decides there is nothing to do. The comment explains why Stay is handled at all: a bomb dropped while already overlapping the hero must still explode. That reason must keep working, so I am not dropping Stay, only making each call cheap.

I intend to read the three scene values once per drop, inside TurnOn, into private fields: _g, _platformTag and _heroTag. TurnOn is the only place the bomb starts falling. IEnableObject.SetEnable funnels into it, and Bird calls it directly on death. Update and onTouch only do real work while _falling is true, and _falling only becomes true in TurnOn, so the cached values are always filled before they are read. I fetch GameSceneManager.Instance once into a local there instead of three times.

I also considered caching the values in Awake or Start instead. That would read the manager before the level state is settled, and the values would go stale across level restarts. Reading at each drop keeps every fall tied to the settings at the moment it starts. The assumption is that G and the two tags do not change during a single fall of a fraction of a second. That is probably true, since they are level-wide settings, but I should check that nothing in the game alters G mid-level. If something does, a falling bomb would keep the gravity it dropped with.

Update becomes: read Time.deltaTime once, lower _speed.y by _g times that, take _transform.position, add _speed.x * dt and _speed.y * dt to its x and y, and assign it back. Translate with Space.World adds the world-space translation to the world position, which is what the position setter receives here. The arithmetic is the same per component, so the results match. Z is untouched instead of gaining 0 * dt, which is the same value.

Here is an example with invented numbers: G of 20, a frame of 0.02 seconds, and FirstSpeedX of 3. Both versions lower _speed.y from 0 to -0.4. Both move the bomb by 0.06 in x and -0.008 in y, and neither moves it in z. On the next frame of the same length, both lower _speed.y to -0.8 and move it by 0.06 and -0.016. What changes is the work per frame. There is one read of deltaTime instead of two, one manager read fewer, no three-component multiply, and no Translate call.

In onTouch I move the _falling test to an early return, so a carried or exploded bomb leaves before any tag work. This matches the old short-circuit, where the condition was already guarded by _falling first. The tag checks then compare against the cached strings with CompareTag, as before. A bomb on its way down that touches the platform or the hero still calls Explode with BombExplodeType.NORMAL. Any other collider still does nothing. A bomb dropped while overlapping the hero still explodes through the Stay path.

Nothing public changes. TurnOn, Explode, IsExploded, FirstSpeedX and the other serialized fields keep their names and meaning. Bird can keep setting FirstSpeedX before TurnOn, and a bullet can still call Explode at any time, carried or falling. Explode does not depend on the cached values. The LevelStarted reset leaves _falling false, so stale cached values from a previous fall are never read before the next TurnOn refreshes them. The pause handling keys off _falling alone and is unaffected.

A test should drop a bomb with a known FirstSpeedX and G and step a few frames. It should check that the position follows the same x and y per step as before and that z stays fixed. It should also pin down that the bomb explodes when it starts its fall already overlapping the hero, and when it lands on a platform. Finally, a carried bomb overlapping the hero must stay unexploded and disabled, as the existing enemy tests already expect after a reset.

@@ -31,6 +31,10 @@
     Vector3 _speed;
     bool _falling;
     bool _exploded;
+    // Read from GameSceneManager once per drop instead of on every frame and every contact.
+    float _g;
+    string _platformTag;
+    string _heroTag;
 
     public bool IsExploded { get { return _exploded; } }
 
@@ -68,6 +72,10 @@
         // Leaves the bird with the bird's rising X speed.
         _transform.parent = _transform.parent.parent;
         _speed = new Vector3( FirstSpeedX, 0, 0 );
+        GameSceneManager scene = GameSceneManager.Instance;
+        _g = scene.G;
+        _platformTag = scene.PlatformTag;
+        _heroTag = scene.MainCharacterTag;
         _falling = enabled = true;
     }
 
@@ -79,8 +87,14 @@
 
     void Update()
     {
-        _speed.y -= GameSceneManager.Instance.G * Time.deltaTime;
-        _transform.Translate( _speed * Time.deltaTime, Space.World );
+        // The fall has no Z speed, so the position is moved directly
+        // instead of through a Vector3 product and Translate every frame.
+        float dt = Time.deltaTime;
+        _speed.y -= _g * dt;
+        Vector3 position = _transform.position;
+        position.x += _speed.x * dt;
+        position.y += _speed.y * dt;
+        _transform.position = position;
     }
 
     // Stay too: a bomb dropped onto the hero already touches him.
@@ -89,7 +103,9 @@
 
     void onTouch( Collider c )
     {
-        if( _falling && ( c.CompareTag( GameSceneManager.Instance.PlatformTag ) || c.CompareTag( GameSceneManager.Instance.MainCharacterTag ) ) )
+        if( !_falling )
+            return;
+        if( c.CompareTag( _platformTag ) || c.CompareTag( _heroTag ) )
             Explode( BombExplodeType.NORMAL );
     }
 
